A session cannot be used for a second collection run. Once a run has moved the page and scroll position, filled the id lists and counted inserts, updates and ignored leads, the only clean way back is to build a new session. That loses the code, name, settings object, search options and targets. The alternative is to reset about a dozen members by hand and hope none is missed. The session should be able to go back to the start of a run while keeping those inputs. It should also record when the current run began, not only when data last changed.

Today the constructor is the only place that knows the starting state of a run. It sets Page and ScrollKe to 1, IsStopScroll to false, creates the five lists and zeroes JmlInsert, JmlUpdate and JmlIgnored. It sets these in the same block as the values that describe what to collect and how: Code, Name, SearchKeyword, Category, TargetLimit, the debug and image flags, Cfg and Targets. Nothing separates the two groups. So a caller who wants to run again must either throw the whole session away or copy that block from memory. Both are easy to get wrong. The settings form, for one, works on a live session and writes into Session.Cfg, so settings changed there would be lost if a new session had to be built.

The fix is a public method on the session that puts run state back to its starting values and leaves the run's inputs alone. To keep one source of truth for those starting values, the constructor calls the same method instead of repeating the assignments. The constructor keeps what is really its own: code, name, the empty search strings, TargetLimit of 10, the two flags, IsProcessing false, the given Cfg and an empty Targets list. Every value a fresh session had before it still has afterwards. Only the order of assignment changes, and nothing can observe that.

The most delicate choice is how to empty the lists. SetData stores the caller's own list objects, and its comment promises that changes through either reference show up in both. If the reset called Clear on Results or Logs, it would also wipe a list the caller still holds and may be saving or showing. For example, after SetData hands over a list of 25 leads, a Clear-based reset leaves the caller with 0. So the reset assigns new empty lists to Results, Logs, ListIds and ListIdsStr and leaves the old objects untouched. The caller's list still has its 25 leads, and the session starts with a new empty one. This is also exactly what the constructor did before, so moving that code into the method changes nothing there.

Targets is not touched. It is an input to the run, the list of things to collect, not something the run produces. A second pass over the same targets is the main reason to reset at all. The same goes for SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. LastProcess also stays as it is. The constructor gives it an empty string, but I leave its later meaning to whoever sets it and keep it out of the reset.

IsProcessing needs a rule. Resetting paging and counters while a collection loop is still running would let that loop keep writing into state that has just been cleared. It would also leave the old lists orphaned mid-run. So the reset refuses and throws InvalidOperationException while IsProcessing is true. The flag itself is not changed. Setting it false would hide the misuse instead of reporting it. That exception comes from System, which is already imported. The constructor calls the method before anything could set IsProcessing, and it sets IsProcessing to false before that call, so the guard never fires there.

For timing I add a StartedAt property next to LastUpdate. Both are stamped with DateTime.UtcNow in the reset: StartedAt takes the time and LastUpdate is set to the same value, so a new run starts with equal stamps. SetData keeps refreshing only LastUpdate. StartedAt moves only at the next reset, so the two together give the age of the run and the time of its last change. The UTC comment moves into the method with the stamp, and is reworded because it now covers two stamps. The settings form also assigns Session.LastUpdate directly. That still compiles and behaves as before, since LastUpdate keeps its name, type and setter.

Here is an example of before and after. Take a session at the end of a run with Page 4, ScrollKe 7, IsStopScroll true, JmlInsert 12, JmlUpdate 3, JmlIgnored 5 and 30 ids in ListIds. Today nothing brings it back short of a new session. After the reset it has Page 1, ScrollKe 1, IsStopScroll false, all three counters at 0 and four new empty lists. Targets, Cfg (the same object), keyword, category and TargetLimit are unchanged, and StartedAt equals LastUpdate at the reset time. Take the same session with IsProcessing true: the reset throws, and every value above stays as it was.

Beyond the method and the new property, the file header and the constructor's summary need a sentence each. The header should say that the session can be reset for another run. The constructor summary should say that run state is set up by the same reset, so the claim that all five lists start empty stays accurate. SetData's comment still holds, because SetData itself does not change.

A test should pin down several things. A new session still has Page 1, ScrollKe 1, zero counters, five empty lists, TargetLimit 10 and StartedAt equal to LastUpdate. After changing run state and calling the reset, those values return while Targets, Cfg and SearchKeyword keep theirs. A list passed to SetData keeps its items after a reset, and the session's Results is a different, empty list. The reset throws while IsProcessing is true. SetData moves LastUpdate but never StartedAt.

@@ -2,6 +2,8 @@
  * Holds the state of one collection run in a single mutable object. The constructor gives every
  * member a starting value, so no list is null, paging starts at page 1 and the counters start at
  * zero. SetData later swaps in new result and log lists and stamps the time of the change.
+ * ResetRun puts the run state back to those starting values so the same session can collect
+ * again without losing its code, name, settings, search options and targets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        public DateTime StartedAt { get; set; }
         /// <summary>
         /// Cfg is stored as given, not copied. All five lists start empty, so callers can add to
-        /// them right away.
+        /// them right away. Paging, counters and both time stamps are set up by ResetRun, the
+        /// same way as for every later run.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -47,23 +51,11 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
 
-            // UTC keeps the stamp the same whatever the machine's time zone is, and SetData
-            // refreshes it.
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
 
         /// <summary>
@@ -77,5 +69,37 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the session back to the start of a run so it can collect again with the same
+        /// code, name, settings, search options and targets. Paging starts at page 1, the
+        /// counters at zero, and Results, Logs, ListIds and ListIdsStr get new empty lists; the
+        /// old list objects are left untouched, so anyone still holding them (for example a list
+        /// handed over through SetData) keeps its contents. StartedAt and LastUpdate are both
+        /// stamped with the current time. A session that is processing cannot be reset.
+        /// </summary>
+        public void ResetRun()
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset the session while it is processing.");
+            }
+
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+
+            // UTC keeps the stamps the same whatever the machine's time zone is. SetData
+            // refreshes LastUpdate; StartedAt only moves on the next reset.
+            StartedAt = DateTime.UtcNow;
+            LastUpdate = StartedAt;
+        }
     }
 }
